Callers who need several settings from one INI section either call ReadString once per key or get the raw "key=value" strings from ReadSection and split them themselves. Add a way to read a whole section as key/value pairs, with keys looked up regardless of case as Windows does. A missing section should simply give no pairs.

ReadSection copies the native buffer from GetPrivateProfileSection into a string and splits it on NUL. Each element is a raw entry such as "NAME=Beta" or "Count=3". A missing or empty section comes back as a single empty string, because the count is zero and the split of "" yields one element. That is faithful to the Win32 call, but it leaves every caller to find the '=' and to cope with the lone empty element. Nothing in the class does that work today. The other route is ReadString, one native call per key, which is wasteful when a form or a request file wants most of a section.

I want a reader that builds on ReadSection rather than calling the native function again. That way it inherits the same buffer handling and the same freeing in the finally block, and stays consistent with whatever ReadSection returns. Parsing the key names out of GetPrivateProfileString with a null key is not an option here: the StringBuilder marshalling would stop at the first NUL and give back only one name. The result is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, because the profile functions treat key names without regard to case. This needs System.Collections.Generic among the usings.

Several edge cases need care. Each entry is split at its first '=' only, so "a=b=c" gives key "a" and value "b=c". Any element whose '=' is missing or sits at position zero is skipped. That covers the empty element for a missing section, so ReadSection("Missing", ini) giving [""] turns into an empty dictionary rather than a bogus entry. Keys and values are trimmed, and a key that is blank after trimming is skipped as well. If a section holds the same key twice, GetPrivateProfileSection probably returns both lines, while ReadString returns the first. So the first occurrence is kept and later ones are ignored instead of throwing from Dictionary.Add. Very large sections are still limited by the 2048-byte buffer inside ReadSection. That stays as it is, since this task is only about shaping the result.

Nothing existing changes. ReadSection, GetSections, SectionExist, ReadString and the write methods keep their signatures and results, so the callers that save window positions, read "Start Listener" or delete "folderName" behave exactly as before. The header comment still holds, because the new method returns pairs derived from the list reader and does no buffer work of its own.

Take the file the existing tests build, where the section Settings holds "NAME=Beta" and "Count=3". Today ReadSection gives ["NAME=Beta", "Count=3"] and a caller looking for "Name" must scan and split by hand. With the new reader the result holds NAME→"Beta" and Count→"3", and a lookup of "name" finds "Beta". For "Missing", today's [""] becomes an empty dictionary. A test should pin down both of these, plus the case-insensitive lookup, a value that itself contains '=', and that the first of two duplicate keys wins.

@@ -6,6 +6,7 @@
  * the native result, where zero means failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -39,6 +40,32 @@
             }
             string sReturn = rString.ToString();
             return sReturn.Split('\0');
+        }
+
+        public static Dictionary<string, string> ReadSectionValues(string section, string filename)
+        {
+            // Entries come back as "key=value"; each is split at its first '=' so values may hold '='.
+            // Keys compare without regard to case, as Windows treats them, and the first of any
+            // repeated key wins, matching what ReadString returns for it.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ReadSection(section, filename))
+            {
+                int iEquals = entry.IndexOf('=');
+                // The single empty element for a missing section, and any entry without a key, is skipped.
+                if (iEquals <= 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, iEquals).Trim();
+                if (key.Length == 0 || values.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                values.Add(key, entry.Substring(iEquals + 1).Trim());
+            }
+            return values;
         }
 
         public static string[] GetSections(string filename)
